The hosted connector test covers signal indexing, asset paths and a sample read in one go, so the first failure hides everything after it. What it checks is also thin. Only one signal and one asset have their parent verified, and samples are read for a single range that spans all the expected values, so a connector that ignored the requested start and end could still pass. Indexing signals, building the asset tree and reading samples should each pass or fail separately, with every parent link checked and narrower ranges read, including one holding only bad values.

The hosted test does three jobs in sequence. It indexes and compares the signals, compares the asset paths and two parent links, and finally reads samples for P101.Flow. An Assert that fails ends the method, so a wrong asset path means I learn nothing about the sample read. The long test name, which promises both indexing and a read, already hints that this is more than one test.

The parent checks are the thinnest part. The `parents` dictionary holds every link that was sent, yet only two entries are looked up: the one for Flow and the one for "/ASSET_MANAGER/North/Pumps". If P102.Speed were attached to "/ASSET_MANAGER/North/Pumps/P101", nothing here would notice. The signal list would still be right, the asset list would still be right, and neither lookup touches that entry.

The sample read has a similar hole. It asks for `At(0)` to `At(5)` and expects values at minutes 0, 1, 4 and 5. The expected values start and end exactly at the requested bounds, so a connector that dropped the range and returned the tag's stored samples could give the same answer, provided the stand-in holds nothing outside those minutes. Only a range that cuts off known good values proves that the bounds are honoured.

I want three tests: one for the signals, one for the tree and one for reads. Each needs a hosted connector, and the hosting lines currently build a connector config by hand, nearly repeating what `Connection` does: a fresh Id, the same name, enabled, and a configuration file path. Copying that into three tests would be worse than the present state, so the config construction moves into `ConnectorConfig`, which both `Connection` and the hosted tests use. `Connection` keeps its signature and its optional `configure` action, and that action still runs before the connection config is added, so anything calling it gets the same connection as before.

The fresh Id matters more once there are several hosted runs. The comment beside it says the connector skips connections whose Id it has already seen, so a fixed Id in a shared helper would break the later runs. `ConnectorConfig` generates the Id inside the method on every call, which means each test and each theory case gets its own.

For hosting I add a small `Host` method that takes the agent rather than creating and returning one. The `using` then stays in the test, and the agent is disposed even if hosting throws. I considered a helper that also indexes and hands back the connection, but indexing is something these tests assert on, so I prefer to see `SyncResult.Success` checked in each body. It also leaves the connection with the test that uses it.

An alternative is to keep one hosted run and share it between the tests through the collection fixture, which would save some work per test. I decide against it because the signal and asset assertions read what was sent to `agent.Api`, and with a shared agent those contents would depend on which test ran first. A separate agent for each test costs a little more time but keeps the results independent of order.

For the tree, I check all four signals by name. Flow and Pressure belong on "/ASSET_MANAGER/North/Pumps/P101", and Speed on "/ASSET_MANAGER/South/Pumps/P102". Level goes under "/ASSET_MANAGER/(unassigned)". The Flow link is already asserted today. The other three I infer from the tag names and from the asset list, where no T201 path exists and an unassigned node does. They are probably right, but they need checking against the stand-in when the test first runs.

For assets the rule is simpler: below the root, the parent is the path without its last step. "/ASSET_MANAGER/North/Pumps" gives "/ASSET_MANAGER/North", which is exactly the existing assertion, and the same rule gives "/ASSET_MANAGER/South" for "/ASSET_MANAGER/South/Pumps". Looping over the sent assets is safe because the full list is compared just before, so an absent asset cannot slip through unexamined. A missing link throws on the dictionary lookup. I leave the root out, since nothing in these lines settles whether it is sent with a parent.

The read becomes a theory whose first case is the present one, 0 to 5 with 12.5, 12.75, 13.5 and 13.25, so nothing is lost. Take the case 1 to 4. The present test never asks for it. The new one expects 12.75 at minute 1 and 13.5 at minute 4, and a connector that ignored the bounds would also return 12.5 and 13.25 and fail. The cases 0 to 3 and 2 to 5 place a bad value on the end and on the start respectively, where a connector might be tempted to substitute a neighbouring good value.

The case 2 to 3 contains only the bad values, so the expected answer is empty. It is the sharpest check that bad samples are dropped and not replaced, and also that a read with nothing to return is answered normally. I expect the connector to behave this way because the wide range already omits both minutes, but I have no proof for the empty answer until the test runs. I leave the sample limit at 100 throughout. How a limit below the number of samples should behave isn't established by these lines, and guessing at it would pin something nobody has decided.

One detail in the theory concerns types. The theory takes its expected minutes and values as plain arrays, because attribute arguments cannot hold dates or tuples, and zips them into pairs of `At(minute)` and a boxed double. That is the same element type the current expected array has, where one cast to object sets the type for the whole array, so the comparison with `agent.Read` works as it does now. The old combined test name goes away and three narrower names take its place, which only matters to someone filtering test runs by that name.

@@ -25,7 +25,7 @@
             this.fixture = fixture;
         }
 
-        internal static (DASConnection connection, FakeConnectionService service) Connection(string configFile, Action<DASConnectionConfigV1> configure = null)
+        private static DASConnectorConfigV1 ConnectorConfig(string configFile, Action<DASConnectionConfigV1> configure = null)
         {
             var config = new DASConnectorConfigV1();
             // A new Id on every call, because the connector skips connections whose Id it has
@@ -34,7 +34,12 @@
             // Applied before the connection is added, so Initialize sees the changed settings.
             configure?.Invoke(connectionConfig);
             config.Connections.Add(connectionConfig);
-            var connectorService = new FakeConnectorService(config);
+            return config;
+        }
+
+        internal static (DASConnection connection, FakeConnectionService service) Connection(string configFile, Action<DASConnectionConfigV1> configure = null)
+        {
+            var connectorService = new FakeConnectorService(ConnectorConfig(configFile, configure));
             new DASConnector().Initialize(connectorService);
             // Single and the cast fail if the connector did not register exactly one
             // DASConnection.
@@ -56,17 +61,20 @@
         private static DateTime At(int minute) => new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc).AddMinutes(minute);
 
         /// <summary>
-        /// The connector hosted as the agent hosts it: its connection finds the service through the locator, indexes
-        /// the tags as signals under their asset paths and answers a sample read.
+        /// Hosts a new connector with one enabled connection. The caller owns the agent and disposes it.
+        /// </summary>
+        private static void Host(FakeAgentService agent) => agent.Host(new DASConnector(), ConnectorConfig(DasFixture.TcpConfig));
+
+        /// <summary>
+        /// The connector hosted as the agent hosts it: its connection finds the service through the locator and
+        /// indexes the numeric tags as signals.
         /// </summary>
         [Fact]
-        public void TheHostedConnectorIndexesTheTagsAndAnswersASampleRead()
+        public void TheHostedConnectorIndexesTheNumericTagsAsSignals()
         {
             using (var agent = new FakeAgentService())
             {
-                var config = new DASConnectorConfigV1();
-                config.Connections.Add(new DASConnectionConfigV1 { Id = Guid.NewGuid().ToString(), Name = "Plant DAS", Enabled = true, ConfigurationFilePath = DasFixture.TcpConfig });
-                agent.Host(new DASConnector(), config);
+                Host(agent);
                 var connection = agent.Connected();
 
                 // Indexing goes through the hosted connection, and what it puts is read back from
@@ -77,23 +85,61 @@
                 var signals = agent.Api.Sent<SignalWithIdInputV1>();
                 Assert.Equal(new[] { "ASSET_MANAGER:P101.Flow", "ASSET_MANAGER:P101.Pressure", "ASSET_MANAGER:P102.Speed", "ASSET_MANAGER:T201.Level" },
                     signals.Select(s => s.DataId).OrderBy(d => d));
+                var flow = signals.Single(s => s.DataId == "ASSET_MANAGER:P101.Flow");
+                Assert.Equal(("Flow", "m3/h"), (flow.Name, flow.ValueUnitOfMeasure));
+            }
+        }
+
+        /// <summary>
+        /// Indexing puts the asset paths as a tree and every signal under its own asset.
+        /// </summary>
+        [Fact]
+        public void TheHostedConnectorPutsEverySignalUnderItsAssetPath()
+        {
+            using (var agent = new FakeAgentService())
+            {
+                Host(agent);
+                Assert.Equal(SyncResult.Success, FakeAgentService.Index(agent.Connected()));
+
                 // Ordinal order, so the expected list does not depend on culture rules.
                 Assert.Equal(new[]
                 {
                     "/ASSET_MANAGER", "/ASSET_MANAGER/(unassigned)", "/ASSET_MANAGER/North", "/ASSET_MANAGER/North/Pumps", "/ASSET_MANAGER/North/Pumps/P101",
                     "/ASSET_MANAGER/South", "/ASSET_MANAGER/South/Pumps", "/ASSET_MANAGER/South/Pumps/P102"
                 }, agent.Api.Sent<PutAssetInputV1>().Select(a => a.DataId).OrderBy(d => d, StringComparer.Ordinal));
-                var flow = signals.Single(s => s.DataId == "ASSET_MANAGER:P101.Flow");
-                Assert.Equal(("Flow", "m3/h"), (flow.Name, flow.ValueUnitOfMeasure));
                 // ToDictionary would throw on a repeated child, so each child has exactly one
                 // parent.
                 var parents = agent.Api.Sent<AssetTreeSingleInputV1>().ToDictionary(r => r.ChildDataId, r => r.ParentDataId);
-                Assert.Equal("/ASSET_MANAGER/North/Pumps/P101", parents[flow.DataId]);
-                Assert.Equal("/ASSET_MANAGER/North", parents["/ASSET_MANAGER/North/Pumps"]);
+                Assert.Equal(new[]
+                {
+                    "/ASSET_MANAGER/North/Pumps/P101", "/ASSET_MANAGER/North/Pumps/P101", "/ASSET_MANAGER/South/Pumps/P102", "/ASSET_MANAGER/(unassigned)"
+                }, new[] { "P101.Flow", "P101.Pressure", "P102.Speed", "T201.Level" }.Select(tag => parents["ASSET_MANAGER:" + tag]));
+                // Below the root, the parent of an asset is its own path without the last step.
+                foreach (var path in agent.Api.Sent<PutAssetInputV1>().Select(a => a.DataId).Where(d => d != "/ASSET_MANAGER"))
+                    Assert.Equal(path.Substring(0, path.LastIndexOf('/')), parents[path]);
+            }
+        }
 
-                // The bad values at 00:02 and 00:03 are left out.
-                Assert.Equal(new[] { (At(0), 12.5), (At(1), 12.75), (At(4), 13.5), (At(5), (object)13.25) },
-                    agent.Read(connection, "ASSET_MANAGER:P101.Flow", At(0), At(5), 100));
+        /// <summary>
+        /// A sample read answers with the good values of the requested range, both ends included. The bad values at
+        /// 00:02 and 00:03 are left out, also where the range starts or ends on one or holds nothing else.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 5, new[] { 0, 1, 4, 5 }, new[] { 12.5, 12.75, 13.5, 13.25 })]
+        [InlineData(1, 4, new[] { 1, 4 }, new[] { 12.75, 13.5 })]
+        [InlineData(0, 3, new[] { 0, 1 }, new[] { 12.5, 12.75 })]
+        [InlineData(2, 5, new[] { 4, 5 }, new[] { 13.5, 13.25 })]
+        [InlineData(2, 3, new int[0], new double[0])]
+        public void TheHostedConnectorAnswersASampleReadWithTheGoodValues(int start, int end, int[] minutes, double[] values)
+        {
+            using (var agent = new FakeAgentService())
+            {
+                Host(agent);
+                var connection = agent.Connected();
+                Assert.Equal(SyncResult.Success, FakeAgentService.Index(connection));
+
+                var expected = minutes.Zip(values, (minute, value) => (At(minute), (object)value)).ToArray();
+                Assert.Equal(expected, agent.Read(connection, "ASSET_MANAGER:P101.Flow", At(start), At(end), 100));
             }
         }
 
